An application flow is stored under its department id and name, and the update query can only look it up by the values the flow has now. Once either one is changed, the stored row is no longer found: it keeps its old key and contents, while the parameters are written anyway. We want the update to be able to rename a flow or move it to another department. A caller should be able to state the key the flow is currently stored under, through optional `StoredDepartmentId` and `StoredName` properties. Updates that set neither must behave exactly as they do now.

The query identifies the flow by the department id and name in `ApplicationFlowData`, and those two values appear only in the WHERE clause of the UPDATE. The same pair selects the rows for the DELETE on `pxc_app_flow_param`. The object that carries the new state therefore also serves as the lookup key, and the two roles collide as soon as the key itself is what changed. The comment above the UPDATE says as much: the statement cannot rename a flow.

The result is worse than a refused rename. Take a flow stored as department `D1`, name `Entry`, and pass data with department `D1` and name `Intake`. Today the UPDATE ends in `WHERE departmentid='D1' AND name='Intake'`, matches nothing, and leaves the `Entry` row as it was, label and type included. The DELETE looks for `Intake` as well, so the old parameters survive too. The parameter steps still run after an unmatched update, so the new parameters are probably inserted under a name that has no flow row.

What is missing is one piece of information: the key the row has in storage. Only the caller knows it, because nothing in the data object these lines read tells an old name from a new one. So I add two optional properties to the query, `StoredDepartmentId` and `StoredName`. Both halves are needed, since the key is the pair and moving a flow between departments fails for the same reason as renaming it. Each half falls back to the value in the data when it is null, so a plain rename needs only `StoredName`.

I considered deleting the flow under its old key and adding it again under the new one. That would need a full insert of the flow row here, and any column of `pxc_app_flow` that this UPDATE does not set would be lost. Updating the key columns in place keeps the row and whatever else it holds. I back the two properties with ordinary fields rather than the parameter set, because I would still have to check what `GetParameter` does for a key that was never set, and unset is the normal case here.

With the same example and `StoredName` set to `Entry`, the UPDATE now sets `departmentid='D1'` and `name='Intake'` ahead of the other columns and ends in `WHERE departmentid='D1' AND name='Entry'`. The DELETE becomes `WHERE departmentid='D1' AND name='Entry' OR (departmentid='D1' AND name='Intake')`. AND binds tighter than OR, so this reads as either key and nothing wider. The second half matters because earlier failed renames can have left parameter rows under `Intake`, and the rows inserted afterwards would mix with them or clash.

Existing callers have to be untouched. The connector's `UpdateApplicationFlow` takes just the flow and assigns `ApplicationFlowData`, and the wizard goes through a call of the same name. With neither property set, the stored key equals the data's key, `keyChanges` is false, and both statements come out with the same text as before. That is why I write the key columns only when the key really differs: setting them always would be harmless in most databases, but under a case-insensitive collation it could silently change the casing of a stored name. A deliberate change of casing still works, since the C# comparison is case-sensitive.

The awkward case is a new key that already belongs to another flow. I keep the UPDATE ahead of the DELETE, so a unique key on department id and name, which the table probably has, makes the statement fail before any parameter row is touched. That constraint has to be confirmed, because without it the other flow's parameters would be deleted. I state in the property comment that the new key must be free. If a foreign key from `pxc_app_flow_param` exists without cascading updates, this order would be refused for a flow with parameters, so that needs checking as well.

A wrong stored key behaves much like a wrong key does today: no flow row is updated and the parameter steps still run, so I leave that sentence of the comment in place. Other tables may refer to a flow by name; that is outside this query and should be checked before a rename is offered to users. The connector will also need a way to pass the stored key on before the wizard can profit from this.

Tests should pin down the plain update first: with neither property set, and also with both set to the data's own values, the statements must match the present ones. Then come a rename, a department move and both together, each leaving one flow row under the new key with its parameters and nothing under the old one. One more case should start with stray parameter rows under the new name and expect only the keys of `Parameters` afterwards.

@@ -4,6 +4,9 @@
  * parameter row of that flow is deleted, and one row is inserted per key of Parameters, so the
  * stored parameters end up matching the collection. Every statement runs with the transaction
  * given to Execute, and the method returns null.
+ *
+ * To rename a flow or move it to another department, set StoredName or StoredDepartmentId to the
+ * key it is stored under now. The flow then ends up under the key held in the ApplicationFlowData.
  */
 using System;
 using System.Data;
@@ -28,6 +31,29 @@
             get { return (MeldeTo.ProX.Common.Data.ApplicationFlowData)GetParameter("flow");  }
             set { SetParameter("flow", value); }
         }
+
+        private string _storedDepartmentId;
+        private string _storedName;
+
+        /// <summary>
+        /// Optional. The department id the flow is stored under now, if it differs from the one in
+        /// ApplicationFlowData. The new department id and name must not belong to another flow.
+        /// </summary>
+        public string StoredDepartmentId
+        {
+            get { return _storedDepartmentId; }
+            set { _storedDepartmentId = value; }
+        }
+
+        /// <summary>
+        /// Optional. The name the flow is stored under now, if it differs from the one in
+        /// ApplicationFlowData. The new department id and name must not belong to another flow.
+        /// </summary>
+        public string StoredName
+        {
+            get { return _storedName; }
+            set { _storedName = value; }
+        }
         
         #endregion
         
@@ -39,18 +65,27 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // Department id and name appear only in the WHERE clause, so this statement cannot
-            // rename a flow. If no row matches, nothing is updated, but the parameter steps below
-            // still run.
+            // A part of the stored key that was not given is the same as in the flow data.
+            string storedDepartmentId = _storedDepartmentId ?? ApplicationFlowData.DepartmentId;
+            string storedName = _storedName ?? ApplicationFlowData.Name;
+            bool keyChanges = storedDepartmentId != ApplicationFlowData.DepartmentId
+                || storedName != ApplicationFlowData.Name;
+
+            // Department id and name are written only if the flow gets a new key. If no row matches
+            // the stored key, nothing is updated, but the parameter steps below still run.
             sb.Append("UPDATE pxc_app_flow SET ");
+            if (keyChanges) {
+                sb.Append("departmentid='").Append(MeldeTo.Util.DbUtil.Encode(ApplicationFlowData.DepartmentId)).Append("', ");
+                sb.Append("name='").Append(MeldeTo.Util.DbUtil.Encode(ApplicationFlowData.Name)).Append("', ");
+            }
             sb.Append("xtype='").Append(MeldeTo.Util.DbUtil.Encode(ApplicationFlowData.Type)).Append("', ");
             sb.Append("startpoint='").Append(MeldeTo.Util.DbUtil.Encode(ApplicationFlowData.StartPoint)).Append("', ");
             sb.Append("endpoint='").Append(MeldeTo.Util.DbUtil.Encode(ApplicationFlowData.EndPoint)).Append("', ");
             sb.Append("customerid='").Append(MeldeTo.Util.DbUtil.Encode(ApplicationFlowData.CustomerId)).Append("', ");            
             sb.Append("label='").Append(MeldeTo.Util.DbUtil.Encode(ApplicationFlowData.Label)).Append("' ");
 
-            sb.Append("WHERE departmentid='").Append(MeldeTo.Util.DbUtil.Encode(ApplicationFlowData.DepartmentId)).Append("' ");
-            sb.Append("AND name='").Append(MeldeTo.Util.DbUtil.Encode(ApplicationFlowData.Name)).Append("' ");
+            sb.Append("WHERE departmentid='").Append(MeldeTo.Util.DbUtil.Encode(storedDepartmentId)).Append("' ");
+            sb.Append("AND name='").Append(MeldeTo.Util.DbUtil.Encode(storedName)).Append("' ");
 
             transaction.DataStorage.ExecuteQuery(sb.ToString(), _dataSource, transaction);
 
@@ -58,8 +93,13 @@
             // disappear from storage. An empty collection leaves the flow with no parameter rows.
             sb = new StringBuilder();
             sb.Append("DELETE FROM pxc_app_flow_param ");
-            sb.Append("WHERE departmentid='").Append(MeldeTo.Util.DbUtil.Encode(ApplicationFlowData.DepartmentId)).Append("' ");
-            sb.Append("AND name='").Append(MeldeTo.Util.DbUtil.Encode(ApplicationFlowData.Name)).Append("'");
+            sb.Append("WHERE departmentid='").Append(MeldeTo.Util.DbUtil.Encode(storedDepartmentId)).Append("' ");
+            sb.Append("AND name='").Append(MeldeTo.Util.DbUtil.Encode(storedName)).Append("'");
+            if (keyChanges) {
+                // Rows left over under the new key would mix with the ones inserted below.
+                sb.Append(" OR (departmentid='").Append(MeldeTo.Util.DbUtil.Encode(ApplicationFlowData.DepartmentId)).Append("' ");
+                sb.Append("AND name='").Append(MeldeTo.Util.DbUtil.Encode(ApplicationFlowData.Name)).Append("')");
+            }
 
             transaction.DataStorage.ExecuteQuery(sb.ToString(), _dataSource, transaction);
 
